When one live script result cannot be published, for example because its geometry is invalid or Rhino refuses a replace, the whole publishing pass stops there. Every key that sorts after the failing one is never shown, selection highlighting and preview group cleanup are skipped, and the next pass hits the same failure again. So one bad node can freeze all other previews indefinitely.

A failure should stay confined to its own key. That key keeps its previous objects, and all other keys still publish. The failure is reported once, naming the node and source object when several keys fail. The key is retried only when its node produces a new result or the published state is invalidated. Callers should also be able to ask which keys are currently held back and why.

PublishCore walks the active keys twice. First it calls UpdateModifierAppearance for each one. Then, in node and object order, it publishes every key whose cached execution key differs from the published one. Nothing in either loop catches anything. An exception from UpdateModifierAppearance, InstanceGeometryPreview, the private Publish or MarkEmpty leaves PublishCore at once. ResynchronizeSelection and RemoveAbandonedGroups never run. The outer Publish only gets to run SyncHiddenSources in its finally block before the exception reaches the session.

The private Publish is careful within a single key. It validates the output before touching the document, and if a later step fails it restores the previous objects where it can. Its own message says "existing results were kept". That care stops at the key boundary, though. Suppose three keys sort as K1 < K2 < K3, K1's script returns an invalid curve, and the cached execution keys are "B" for K1 and fresh values for K2 and K3.

The first Publish throws the InvalidOperationException for K1, and K2 and K3 are never looked at. K1's published entry still holds its old execution key "A", so the next pass finds "A" against "B" and tries again. It throws the same exception, and K2 and K3 are starved again. This repeats on every pass until K1's script changes. A single failing modifier source in the appearance loop has the same effect on every key, because that loop runs before any publication.

What I want is per-key isolation with memory. I will keep a map from key to a small failure record holding the exception and the cached execution key current when it failed. Both loops wrap their per-key work in a try/catch. A caught exception is recorded against the key and collected for the pass, and the loop moves on. After ResynchronizeSelection and RemoveAbandonedGroups have run, the collected failures are raised. A single failure is rethrown through ExceptionDispatchInfo, so callers get the same exception type, message and stack they get today when one key fails. Several failures are combined into an AggregateException whose message names each node and source object, because several of the messages, such as "Rhino could not synchronize modifier appearance.", do not say which key they belong to. That needs the System.Runtime.ExceptionServices import.

The memory is what stops the endless retry. A key is suppressed while its current cached execution key equals the one recorded with its failure, compared ordinally. A null execution key counts as equal to a recorded null. A suppressed key is skipped in both loops, so it keeps whatever objects it has. In the K1 example, the second pass sees "B" recorded and "B" cached, skips K1, publishes nothing new and throws nothing. When the node runs again and yields "C", K1 is no longer suppressed and is tried afresh.

A stale record needs clearing. In the appearance loop, any key that is not suppressed gets its old failure record dropped before the attempt, since its execution key has moved on. So the publication loop only ever sees failures that match the current execution key, and a clean publication needs no extra bookkeeping.

I considered handling only the publication loop and leaving appearance failures to propagate. That would keep the exact case I want to remove: one source whose attributes Rhino will not accept blocks every key, every pass. Appearance failures are therefore recorded under the same rule. The consequence is that a key whose appearance sync failed is also not republished until its execution key changes. The two steps write the same attributes through PublicationAttributes, so trying to publish after an appearance failure would probably fail the same way anyway.

I also considered not throwing at all and only exposing the failures, which would let Publish return its change flag. The session currently learns about publication errors from the exception, so silently swallowing them would change what users see. Rethrowing at the end keeps that behaviour. The only loss is the change flag of the successful keys in a failing pass. That flag is also lost today when an exception escapes after earlier keys have already changed the document, so the session presumably copes with it already.

To keep the loop readable, the body that fetches geometry, publishes, marks an empty modifier result, disposes the geometry and stores the execution key moves into its own method. The code there is the same. The comment that the execution key is stored only after Publish succeeded still holds, because the assignment sits after the try/finally. A side effect is that an exception from InstanceGeometryPreview itself is now isolated too.

Recorded failures must not outlive their keys. Keys that leave the active set are removed through Remove(document, key), but a key whose very first publication failed has no published entry, so that path would never clear it. Before the removal loop I therefore prune every failure whose key is not in the active set. If such a key comes back later, it starts clean. InvalidatePublishedState already means "republish everything", so it now also clears the failures and lets held-back keys be retried. Dispose clears them along with the map.

There are two small read accessors for callers such as the panel: one returns the recorded exception for a key or null, and one returns the held-back keys sorted the way publication sorts them. Existing callers use none of this, and everything they call keeps its signature and behaviour.

Some edge cases. Reconciliation still happens outside the per-key isolation, because a failure in RecoverOrphans is about the whole document rather than one key. The flag is still cleared only after RecoverOrphans returns. An AggregateException from the private Publish's incomplete recovery is treated as one key's failure: rethrown as is when alone, or nested inside the combined aggregate. MarkEmpty failing after a successful Publish leaves a fresh published entry with a null execution key, and the failure suppresses the key until its execution key changes, so the marker is not rewritten every pass. While a key is held back, a change to its source's attributes does not reach its outputs. That seems acceptable for a result already known to be broken.

The outer Publish comment and the file header describe the pass as stopping when PublishCore throws, so both get reworded to describe the new behaviour.

A test should pin down the following. With three visible keys where the middle one returns invalid geometry, the first Publish publishes the other two and throws the original InvalidOperationException. A second Publish with unchanged execution keys throws nothing and leaves the failing key's earlier objects alone. Changing that key's execution key, or calling InvalidatePublishedState, makes it be tried again. Two failing keys produce one AggregateException containing both inner exceptions, with both node ids in its message. Making a failed key invisible removes its failure record.

@@ -3,13 +3,16 @@
  * source object) key, plus an in-memory map from each key to its object ids. Publish is the entry
  * point. It collects the active keys from the runtime cache and, when reconciliation is pending,
  * rebuilds the map from tagged document objects. It then removes results for inactive keys and
- * republishes only keys whose cached execution key differs from the last published one. Preview
+ * republishes only keys whose cached execution key differs from the last published one. A key
+ * that fails keeps its previous objects, does not stop the other keys, and is not retried until
+ * its execution key changes; the pass reports its failures once every key has been tried. Preview
  * objects are recognised by user strings on their attributes and share one prefixed group per key.
  * Modifier outputs copy their source's attributes and hide the source through the presentation
  * helper.
  */
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using Rhino;
 using Rhino.DocObjects;
 using Rhino.FileIO;
@@ -64,6 +67,26 @@
     /// document.
     /// </summary>
     private bool _reconcileDocument = true;
+    /// <summary>
+    /// Keys whose last appearance sync or publication failed. A key stays held back while its
+    /// cached execution key equals the one recorded with the failure, so one bad result is
+    /// reported once instead of on every pass.
+    /// </summary>
+    private readonly Dictionary<LiveScriptInstanceKey, PublicationFailure> _failures = new();
+    private sealed class PublicationFailure
+    {
+        internal PublicationFailure(string? executionKey, Exception error)
+        {
+            ExecutionKey = executionKey;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The cached execution key when the failure happened; null when there was none.
+        /// </summary>
+        internal readonly string? ExecutionKey;
+        internal readonly Exception Error;
+    }
     private sealed class PublishedResult
     {
         /// <summary>
@@ -96,6 +119,25 @@
         // Scans every published id list, so only ids already in the map count, not tagged objects
         // that have not yet been recovered.
         return _published.Values.Any(result => result.ObjectIds.Contains(id));
+    }
+
+    /// <summary>
+    /// The exception that stopped the key's last attempt, or null when the key has no standing
+    /// failure.
+    /// </summary>
+    internal Exception? FailureFor(LiveScriptInstanceKey key)
+    {
+        return _failures.TryGetValue(key, out var failure) ? failure.Error : null;
+    }
+
+    /// <summary>
+    /// Keys currently held back by a failure, sorted by node then object id like publication.
+    /// </summary>
+    internal LiveScriptInstanceKey[] FailedKeys()
+    {
+        return _failures.Keys
+            .OrderBy(key => key.NodeId).ThenBy(key => key.ObjectId)
+            .ToArray();
     }
 
     internal static bool IsPreview(RhinoObject rhinoObject)
@@ -161,7 +203,7 @@
         finally
         {
             // Runs in finally so the hidden-source set follows the map even when PublishCore
-            // throws partway through; both change flags are combined.
+            // reports failed keys or throws while reconciling; both change flags are combined.
             changed |= SyncHiddenSources(document);
         }
         return changed;
@@ -215,6 +257,11 @@
             changed |= RecoverOrphans(document, active);
             _reconcileDocument = false;
         }
+        // Failures of keys that left the active set are forgotten; if such a key returns it is
+        // tried afresh.
+        foreach (var stale in _failures.Keys.Where(key => !active.Contains(key)).ToArray())
+            _failures.Remove(stale);
+        var failures = new List<(LiveScriptInstanceKey Key, Exception Error)>();
         // Taken as an array because Remove edits the map during the loop.
         foreach (var removed in _published.Keys.Where(key => !active.Contains(key)).ToArray())
         {
@@ -222,9 +269,23 @@
             changed = true;
         }
         // Runs for every active key, not just republished ones, so later changes to a source's
-        // attributes reach its existing outputs.
+        // attributes reach its existing outputs. A failing key is recorded and skipped for the
+        // rest of the pass instead of stopping the keys after it.
         foreach (var key in active)
-            changed |= UpdateModifierAppearance(document, key);
+        {
+            var executionKey = _runtime.CachedExecutionKey(key.NodeId, key.ObjectId);
+            if (IsSuppressed(key, executionKey)) continue;
+            // A failure recorded under another execution key no longer applies.
+            _failures.Remove(key);
+            try
+            {
+                changed |= UpdateModifierAppearance(document, key);
+            }
+            catch (Exception failure)
+            {
+                RecordFailure(key, executionKey, failure, failures);
+            }
+        }
         // Sorted by node then object id, so keys are published in the same order on every pass.
         foreach (var key in active.OrderBy(key => key.NodeId).ThenBy(key => key.ObjectId))
         {
@@ -237,31 +298,93 @@
                  string.Equals(published.ExecutionKey, executionKey,
                                StringComparison.Ordinal)))
                 continue;
-            var geometry = _runtime.InstanceGeometryPreview(
-                key.NodeId,
-                key.ObjectId,
-                _currentEpoch(),
-                out _,
-                _geometryOutput(key.NodeId));
+            // A key that already failed with this execution key keeps its earlier objects and is
+            // not tried again until the node produces a different execution key.
+            if (IsSuppressed(key, executionKey)) continue;
             try
             {
-                changed |= Publish(document, key, geometry);
-                // Modifier sources record whether this run produced zero pieces, so an empty
-                // result is found again during reconciliation.
-                if (_geometryOutput(key.NodeId) is not null)
-                    MarkEmpty(document, key, geometry.Count == 0);
-            }
-            finally
-            {
-                // Preview geometry is disposed here whether or not publishing threw.
-                foreach (var item in geometry) item.Dispose();
-            }
-            // Reached only after Publish succeeded, which stored a fresh entry for this key.
-            _published[key].ExecutionKey = executionKey;
-        }
+                changed |= PublishInstance(document, key, executionKey);
+            }
+            catch (Exception failure)
+            {
+                // Publish restores the key's previous objects where it can, so the remaining keys
+                // are still published in this pass.
+                RecordFailure(key, executionKey, failure, failures);
+            }
+        }
+        // Selection and groups are brought in line before failures are reported, so one failing
+        // key does not leave them stale.
         ResynchronizeSelection(document);
         RemoveAbandonedGroups(document);
+        ThrowFailures(failures);
         return changed;
+    }
+
+    /// <summary>
+    /// Publishes the cached geometry of one key and stores its execution key once the document
+    /// shows it.
+    /// </summary>
+    private bool PublishInstance(RhinoDoc document,
+                                 LiveScriptInstanceKey key,
+                                 string executionKey)
+    {
+        bool changed;
+        var geometry = _runtime.InstanceGeometryPreview(
+            key.NodeId,
+            key.ObjectId,
+            _currentEpoch(),
+            out _,
+            _geometryOutput(key.NodeId));
+        try
+        {
+            changed = Publish(document, key, geometry);
+            // Modifier sources record whether this run produced zero pieces, so an empty
+            // result is found again during reconciliation.
+            if (_geometryOutput(key.NodeId) is not null)
+                MarkEmpty(document, key, geometry.Count == 0);
+        }
+        finally
+        {
+            // Preview geometry is disposed here whether or not publishing threw.
+            foreach (var item in geometry) item.Dispose();
+        }
+        // Reached only after Publish succeeded, which stored a fresh entry for this key.
+        _published[key].ExecutionKey = executionKey;
+        return changed;
+    }
+
+    private bool IsSuppressed(LiveScriptInstanceKey key, string? executionKey)
+    {
+        // A null execution key matches a failure recorded with a null execution key.
+        return _failures.TryGetValue(key, out var failure) &&
+               string.Equals(failure.ExecutionKey, executionKey, StringComparison.Ordinal);
+    }
+
+    private void RecordFailure(LiveScriptInstanceKey key,
+                               string? executionKey,
+                               Exception error,
+                               List<(LiveScriptInstanceKey Key, Exception Error)> failures)
+    {
+        _failures[key] = new PublicationFailure(executionKey, error);
+        failures.Add((key, error));
+    }
+
+    private static void ThrowFailures(
+        IReadOnlyList<(LiveScriptInstanceKey Key, Exception Error)> failures)
+    {
+        if (failures.Count == 0) return;
+        // A single failing key rethrows its own exception with its original stack trace.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+        // Several failures are reported together, each line naming its node and source object.
+        var details = string.Join(
+            Environment.NewLine,
+            failures.Select(item =>
+                $"Node {item.Key.NodeId:D}, object {item.Key.ObjectId:D}: {item.Error.Message}"));
+        throw new AggregateException(
+            $"Live Script could not publish {failures.Count} results; the other results were "
+            + "published." + Environment.NewLine + details,
+            failures.Select(item => item.Error));
     }
 
     private bool Publish(RhinoDoc document,
@@ -636,8 +759,9 @@
     internal void InvalidatePublishedState()
     {
         // The next Publish reconciles with the document and republishes every key that has a
-        // cached execution key.
+        // cached execution key, including keys held back by an earlier failure.
         _reconcileDocument = true;
+        _failures.Clear();
         foreach (var result in _published.Values) result.ExecutionKey = null;
     }
 
@@ -678,11 +802,12 @@
 
     public void Dispose()
     {
-        // A second call does nothing; only the presentation and the map are cleared, and document
-        // objects remain.
+        // A second call does nothing; only the presentation, the map and the recorded failures are
+        // cleared, and document objects remain.
         if (_disposed) return;
         _disposed = true;
         _presentation.Dispose();
         _published.Clear();
+        _failures.Clear();
     }
 }
